Assigning a marks dictionary that lacks some structural usage values silently loses those marks. The setter drops every entry the constructor built, so a saved or hand-made set with only some keys leaves the other values without a mark, and assigning null leaves no marks at all. After any assignment, every value from Undefined to TrussWeb should still have a mark, while values supplied by the caller win. The constructor also repeats the same localization calls twice and is hard to keep in step with the enum. It should be driven by the enum itself.

The constructor fills `_marks` and `_names` by hand, one line per value of `Values`. It writes key 0 as the literal "NA" and keys 1 to 12 from `Localization.GetString`. The resource key is always "SortMark_SMEnumStructuralUsage_Mark_" or "…_Name_" followed by exactly the enum member's name. Key 6 is assigned twice in each dictionary with identical arguments, which is harmless but shows how easily the block drifts. If a value is added to `Values`, two more hand-written lines are needed, plus a default text, and nothing ties them to the enum.

The bigger problem is the `Marks` setter. It swaps in whatever dictionary it gets and keeps nothing from the constructor, and its own comment says so. The class is serializable and listed as an XmlInclude of `SMEnum`. So the setter is probably what runs when a saved configuration is read back: the serializer builds a `SerializableDictionary` from the stored XML and assigns it. Any key missing from that stored dictionary then has no mark at all. The same happens when code assigns a partial dictionary on purpose, for example only to override the mark for Girder.

Take an assigned dictionary holding keys 0 to 10. Today `Marks` returns exactly that dictionary, and a lookup of key 11 or 12 finds no entry. TrussChord and TrussWeb elements get nothing to sort by, or the indexer throws. With the new setter, the missing keys 11 and 12 are filled in with `Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_TrussChord", "TC")` and the matching TrussWeb text. Keys 0 to 10 keep whatever the caller supplied, even where it differs from the default.

Assigning null today stores null, and every later read of `Marks` hands null to code that surely does not expect it. I make null mean "use the defaults": the setter stores a freshly built default dictionary. Nothing could usefully rely on a null `Marks`, so this only removes a failure.

Merging into the caller's dictionary keeps the object identity. After `Marks = d`, reading `Marks` still returns `d` itself, as it does today. The alternative is to copy the defaults and overlay the caller's entries, but that would return a different instance and break any code that keeps `d` and edits it expecting the change to show. The price is that `d` gains the missing keys. I state this in the property comment, because a caller can notice it. Entries whose keys are not values of `Values` stay untouched, and so do explicit texts the caller put in, whatever they are. Only absent keys are filled.

For the filling I need the same defaults the constructor uses. That argues for building them in one place. I replace the hand-written block with two static arrays indexed by the enum's number: `DefaultMarks` and `DefaultNames`. One private static builder walks `Enum.GetValues(typeof(Values))`, forms the resource key from a kind ("Mark" or "Name") and `value.ToString()`, and passes the array entry as the fallback text. The member names Wall, Column, Girder, Joist, Purlin, Other, Brace, HorizontalBracing, KickerBracing, Automatic, TrussChord and TrussWeb are exactly the suffixes used today, so every resource key stays the same string.

Two special cases of key 0 must survive. Its mark "NA" is never looked up in `Localization`, so the builder returns the default text directly for `Values.Undefined`. It also has no name: `_names` today has keys 1 to 12 only, and callers reading `Names` with key 0 find nothing. I keep that by putting null at index 0 of `DefaultNames` and skipping null defaults in the builder. Key 0 therefore still gets no entry in `Names`, and the comment on `Undefined` stays true.

I considered deriving the default texts from the member names, for instance splitting "HorizontalBracing" into "Horizontal Bracing". That would produce "A" only by accident for Automatic, and "HB" needs a rule of its own. An explicit array per kind is clearer and keeps every fallback text character for character.

Order matters a little, because the dictionaries are serialized. `Enum.GetValues` returns the members sorted by their numeric value, 0 to 12, the same insertion order the hand-written code produced. The second assignment to key 6 only overwrote an existing key, so it never moved it. The stored XML for a freshly built instance therefore looks as before. The one visible difference in construction is that `Localization.GetString` is now called once for Other instead of twice, with the same arguments and so the same result.

`Names` stays read-only and keeps handing out the live dictionary. It is now built by the same helper, so the constructor shrinks to two calls and still fills both dictionaries, as its Russian remark says. The setter checks for missing keys with `ContainsKey` and walks the default keys through `Keys`. That relies on `SerializableDictionary` deriving from the generic `Dictionary`, which is probably the case given how it is indexed here, but I still have to check it. The file already imports `System`, so `Enum` needs no new using.

The file header and the `Marks` property comment both describe the setter as a plain replacement, so I reword them along with the `_marks` field comment. The header now says that missing keys are filled from the defaults, and the field comment notes where the defaults come from. The caller that builds the class with `new SMEnumStructuralUsage()` gets exactly the dictionaries it gets today.

A test should pin down several things. A new instance has marks for keys 0 to 12, with key 0 equal to "NA", and names for keys 1 to 12 only. Assigning a dictionary holding just key 3 with the text "X" yields a `Marks` that is the same instance, has "X" at key 3 and has defaults at every other key from 0 to 12. Assigning a dictionary with an extra key such as 99 keeps that key. Assigning null gives a full default set instead of null.

@@ -2,8 +2,9 @@
  * Supplies the short marks and display names for structural usage values as an SMEnum. The
  * constructor fills two int-keyed dictionaries with texts from Localization.GetString, and the
  * keys match the numbers of the Values enum. Key 0 gets the literal mark "NA" but no name, so
- * callers reading Names with key 0 find no entry. Marks can be replaced as a whole through its
- * setter, while Names only hands out the dictionary built here.
+ * callers reading Names with key 0 find no entry. Marks can be assigned through its setter;
+ * keys missing from the assigned dictionary are filled with the default marks, and null means
+ * the default set. Names only hands out the dictionary built here.
  */
 using System;
 using System.Text;
@@ -24,13 +25,30 @@
   {
     /// <summary>
     /// Short mark per Values number, e.g. key 8 holds the text for
-    /// "SortMark_SMEnumStructuralUsage_Mark_HorizontalBracing".
+    /// "SortMark_SMEnumStructuralUsage_Mark_HorizontalBracing". Always has keys 0 to 12;
+    /// missing keys of an assigned dictionary are taken from <see cref="DefaultMarks"/>.
     /// </summary>
     private SerializableDictionary<int, string> _marks;
     /// <summary>
     /// Display name per Values number. It has keys 1 to 12 only.
     /// </summary>
     private SerializableDictionary<int, string> _names;
+    /// <summary>
+    /// Fallback mark per Values number, used when Localization has no text.
+    /// Key 0 ("NA") is never looked up in Localization.
+    /// </summary>
+    private static readonly string[] DefaultMarks = new string[]
+    {
+      "NA", "W", "C", "G", "J", "P", "O", "B", "HB", "KB", "A", "TC", "TW"
+    };
+    /// <summary>
+    /// Fallback name per Values number. Null means the key gets no entry.
+    /// </summary>
+    private static readonly string[] DefaultNames = new string[]
+    {
+      null, "Wall", "Column", "Girder", "Joist", "Purlin", "Other", "Brace",
+      "Horizontal Bracing", "Kicker Bracing", "Automatic", "Truss Chord", "Truss Web"
+    };
 
     /// <summary>
     /// Имена функций
@@ -60,45 +78,31 @@
     /// <remarks>Заполняет словари <see cref="_marks"/> и <see cref="_names"/></remarks>
     public SMEnumStructuralUsage()
     {
-      _marks = new SerializableDictionary<int, string>();
-      // The only mark not taken from Localization.
-      _marks[0] = "NA";
-      _marks[1] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_Wall", "W");
-      _marks[2] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_Column", "C");
-      _marks[3] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_Girder", "G");
-      _marks[4] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_Joist", "J");
-      _marks[5] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_Purlin", "P");
-      _marks[6] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_Other", "O");
-      _marks[7] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_Brace", "B");
-      _marks[8] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_HorizontalBracing", "HB");
-      _marks[9] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_KickerBracing", "KB");
-      _marks[10] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_Automatic", "A");
-      _marks[11] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_TrussChord", "TC");
-      _marks[12] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_TrussWeb", "TW");
-      _marks[6] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_Other", "O");
-
-      _names = new SerializableDictionary<int, string>();
-      _names[1] = Localization.GetString("SortMark_SMEnumStructuralUsage_Name_Wall", "Wall");
-      _names[2] = Localization.GetString("SortMark_SMEnumStructuralUsage_Name_Column", "Column");
-      _names[3] = Localization.GetString("SortMark_SMEnumStructuralUsage_Name_Girder", "Girder");
-      _names[4] = Localization.GetString("SortMark_SMEnumStructuralUsage_Name_Joist", "Joist");
-      _names[5] = Localization.GetString("SortMark_SMEnumStructuralUsage_Name_Purlin", "Purlin");
-      _names[6] = Localization.GetString("SortMark_SMEnumStructuralUsage_Name_Other", "Other");
-      _names[7] = Localization.GetString("SortMark_SMEnumStructuralUsage_Name_Brace", "Brace");
-      _names[8] = Localization.GetString("SortMark_SMEnumStructuralUsage_Name_HorizontalBracing", "Horizontal Bracing");
-      _names[9] = Localization.GetString("SortMark_SMEnumStructuralUsage_Name_KickerBracing", "Kicker Bracing");
-      _names[10] = Localization.GetString("SortMark_SMEnumStructuralUsage_Name_Automatic", "Automatic");
-      _names[11] = Localization.GetString("SortMark_SMEnumStructuralUsage_Name_TrussChord", "Truss Chord");
-      _names[12] = Localization.GetString("SortMark_SMEnumStructuralUsage_Name_TrussWeb", "Truss Web");
-      _names[6] = Localization.GetString("SortMark_SMEnumStructuralUsage_Name_Other", "Other");
+      _marks = CreateDefaults("Mark", DefaultMarks);
+      _names = CreateDefaults("Name", DefaultNames);
     }
     /// <summary>
-    /// The setter swaps in a whole new dictionary, and the constructor's entries are dropped.
+    /// The setter keeps the given dictionary and adds the default mark for every Values number
+    /// it lacks; entries already present are not changed. Null gives the default set.
     /// </summary>
     public override SerializableDictionary<int,string> Marks
     {
       get { return _marks; }
-      set { _marks = value; }
+      set
+      {
+        SerializableDictionary<int, string> defaults = CreateDefaults("Mark", DefaultMarks);
+        if (value == null)
+        {
+          _marks = defaults;
+          return;
+        }
+        foreach (int key in defaults.Keys)
+        {
+          if (!value.ContainsKey(key))
+            value[key] = defaults[key];
+        }
+        _marks = value;
+      }
     }
     /// <summary>
     /// Read-only property. Callers receive the live dictionary, not a copy, so changes to its
@@ -108,5 +112,25 @@
     {
       get { return _names; }
     }
+    /// <summary>
+    /// Builds a dictionary with one entry per Values number, in ascending order.
+    /// </summary>
+    /// <param name="kind">"Mark" or "Name", part of the Localization key</param>
+    /// <param name="defaults">Fallback texts indexed by Values number; null skips the key</param>
+    private static SerializableDictionary<int, string> CreateDefaults(string kind, string[] defaults)
+    {
+      SerializableDictionary<int, string> result = new SerializableDictionary<int, string>();
+      foreach (Values value in Enum.GetValues(typeof(Values)))
+      {
+        int key = (int)value;
+        if (defaults[key] == null)
+          continue;
+        // Undefined is the only value not taken from Localization.
+        result[key] = value == Values.Undefined
+          ? defaults[key]
+          : Localization.GetString("SortMark_SMEnumStructuralUsage_" + kind + "_" + value.ToString(), defaults[key]);
+      }
+      return result;
+    }
   }
 }
